A bunker walk that has been halted with Stop cannot be continued: the only way to get the agent moving again is to begin the move afresh, which sends it back to the first waypoint. Please add a public Resume() to the bunker path mover that carries on towards the waypoint the agent was heading for, and tells the caller whether there was a stopped move to continue.

Stop only switches the NavMeshAgent off. As its comment says, the state stays Moving and UpdateMoving returns early while the agent is disabled, so a stopped walk is really a paused one: the waypoint index and the list are left alone. What is missing is a way back. The code that sets a walk going is OnPreMove, and it resets _wayPointIndex to 0 before choosing a destination, so beginning again throws the progress away and would probably fire the triggers of waypoints already passed.

Since the position in the route survives Stop, I want Resume to use it rather than add a separate paused state. A stopped move is already recognisable: the state is Moving and the NavMeshAgent is disabled. A new enum value would belong to Mover, which other movers probably share, and a flag here would only repeat what those two facts say. Resume turns the agent back on, asks the owner's state machine for AI_STATE.Move just as OnPreMove does, because the owner may well have gone into another state while halted, and sets the destination again. I set it explicitly because I don't expect a disabled agent to keep its path. Choosing the destination from the current index is already written out in both OnPreMove and OnReachPathNode, so a third copy is a good reason to pull it into one small helper that all three use.

Take a route of five waypoints where Stop arrives while the agent is walking to index 3. Today the agent stands still, and beginning again sets the index to 0 and walks to the first waypoint. With Resume the index stays 3, the destination becomes that waypoint's position, and the call returns true. If Resume is called while the agent is still walking, the NavMeshAgent is enabled, so it returns false and neither the path nor the AI state is touched.

A trigger in OnReachPathNode might itself call Stop. The index still moves on by one after the triggers have run, so a later Resume heads for the next waypoint instead of firing the same triggers again. The stopping distance of 0.01 is also still set in that method, and Resume leaves it alone. A finished move should no longer be in the Moving state, in which case Resume returns false; that is worth confirming. I also keep the tolerance for a missing NavMeshAgent that Stop has.

Nothing changes for callers that only start and stop moves. The mover is registered under MoveType.BUNKER_PATH in PVEMoveAgent, and code holding it as a plain Mover will need the concrete type to reach Resume. A test should pin down that stopping midway and resuming keeps the waypoint index, that a second Resume in a row returns false, and that a fresh move still begins at index 0.

@@ -49,11 +49,33 @@
 	public override void Stop()
 	{
 		// Only disables the NavMeshAgent; the state stays Moving, but UpdateMoving returns early
-		// while the agent is disabled.
+		// while the agent is disabled. Resume relies on that state to carry the move on.
 		if(null != _navMesh)
 		{
 			_navMesh.enabled = false;
 		}
+	}
+
+	// Carries on a move halted by Stop, heading for the waypoint it was walking to. Returns
+	// false and changes nothing when there is no stopped move.
+	public bool Resume()
+	{
+		if (_currentMoveState != MoveState.MoveState_Moving || null == _navMesh || _navMesh.enabled)
+		{
+			return false;
+		}
+
+		_navMesh.enabled = true;
+		_moveAgent.Owner.StateMech.SetNextState(AI_STATE.Move);
+		HeadForWayPoint();
+		return true;
+	}
+
+	// Sends the agent to the waypoint at the current index.
+	private void HeadForWayPoint()
+	{
+		_destWayPoint = wayPoints[_wayPointIndex].gameObject;
+		_navMesh.SetDestination(_destWayPoint.transform.position);
 	}
 
 	private void OnPreMove()
@@ -61,8 +83,7 @@
 		_currentMoveState = MoveState.MoveState_Moving;
 		_moveAgent.Owner.StateMech.SetNextState(AI_STATE.Move);
         _wayPointIndex = 0;
-		_destWayPoint = wayPoints[_wayPointIndex].gameObject;
-		_navMesh.SetDestination(_destWayPoint.transform.position);
+		HeadForWayPoint();
 	}
 
 	private void OnMoveEnd()
@@ -85,8 +106,7 @@
         }
         _wayPointIndex = _wayPointIndex + 1;
 
-		_destWayPoint = wayPoints[_wayPointIndex].gameObject;
-		_navMesh.SetDestination(_destWayPoint.transform.position);
+		HeadForWayPoint();
 		// From the second leg on the agent stops within 0.01 units, matching the arrival threshold
 		// used for the last waypoint.
 		_navMesh.stoppingDistance = 0.01f;
